The cross-section import test switches the thread to the invariant culture and restores it only if the import returns normally. If the import throws, the switched culture stays behind and can mislead whatever runs next on that thread. The test for rejected stations imports its rows under whatever culture the machine has. Both imports should read rows under the same fixed culture, and the previous culture should always come back.

The import parses numbers in the current culture, so the test with the 2.5 slope saves the thread's culture, sets the invariant one, calls ImportCrossections and then assigns the saved value back. That last assignment is an ordinary statement after the call. If ImportCrossections throws, control leaves the test before reaching it, and the thread keeps the invariant culture. How far that spreads depends on how the runner reuses threads and contexts, which I have not checked. The comment there promises that later code sees the original culture, though, and on the failing path that promise is not kept.

The failure would be an awkward one to read. Take a machine set to German. At present, a throwing import leaves CurrentCulture invariant, so a later test on that thread that formats or parses numbers could pass or fail differently from when it runs alone. With the restore in a finally block, the same throw still fails the test with the same exception, but CurrentCulture is German again afterwards. When nothing throws, both versions behave alike: the slope field 2.5 is read with its dot as the decimal point and RightSlope is compared with 2.5.

The test for stations outside the part or already taken has the opposite gap: it imports rows without fixing any culture. Its fields are whole numbers such as 300, 120 and 3, which I expect to parse the same way under ordinary cultures, so I don't claim it gives wrong results today. It is still fragile, because a fractional field added to those rows would depend on the machine. Under German conventions the dot is a group separator, and a default double parse turns 2.5 into 25. With the culture fixed, the field would be read as 2.5 everywhere.

I could wrap the one existing call in try and finally where it stands, but then the second test would need its own copy of the save, set and restore steps. A small private helper that takes the part, the file path and the two message lists keeps the three steps together and lets both tests call it. Changing the import itself to parse invariantly is not an option here: users may well have files written with their own decimal separator, and that would alter what the program accepts. I also leave the missing-file import calling ImportCrossections directly, since it has no rows to parse and culture has no bearing on it.

One ordering detail shifts: in the first test, RoadXml.Write now runs before the culture is switched instead of after. It receives a finished string, so this probably makes no difference. All existing assertions stay as they are, including the single warning for the short row and the two warnings for stations 300 and the repeated 120. I don't add a test that forces the import to throw, because that would exercise the helper and not the alignment part. The finally block is simple enough to be judged by reading it.

@@ -29,6 +29,28 @@
             return project.GenerateAlignmentParts(trims, errors, new List<UserMessage>()) ? trims[0].AlignmentPart : null;
         }
 
+        /// <summary>
+        /// Imports a cross-section file under the invariant culture, since the import parses
+        /// numbers in the current culture. The previous culture is put back even when the import
+        /// throws.
+        /// </summary>
+        private static void ImportInvariant(AlignmentPart part, string file, List<UserMessage> errors, List<UserMessage> warnings)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Under the invariant culture, "2.5" parses with its dot whatever the machine's
+            // culture is.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                part.ImportCrossections(file, errors, warnings);
+            }
+            finally
+            {
+                // Restored so later code on this thread sees the original culture.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void TrimsAlignmentAndImportsCrossSectionsSkippingBadRow()
         {
@@ -52,19 +74,12 @@
             // Ordering the stations keeps the check independent of list order.
             Assert.Equal(new double[] { 50, 250 }, part.CrossSections.Select(c => c.Sta).OrderBy(s => s));
 
-            // The import parses numbers in the current culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under the invariant culture, "2.5" parses with its dot whatever the machine's
-            // culture is.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // The file has a header row, a full row at 120 named A, and a row at 130 with only
             // three fields. The short row gives the single warning and adds no section, so 50, 120
             // and 250 remain.
             string file = RoadXml.Write("sta\tpgl\tw1\ts1\tw2\ts2\tname\n120\t0\t3\t2\t4\t2.5\tA\n130\t0\t3\n");
             var warnings = new List<UserMessage>();
-            part.ImportCrossections(file, errors, warnings);
-            // Restored so later code on this thread sees the original culture.
-            Thread.CurrentThread.CurrentCulture = culture;
+            ImportInvariant(part, file, errors, warnings);
 
             Assert.Empty(errors);
             Assert.Single(warnings);
@@ -87,7 +102,7 @@
 
             // The header row is passed over without a warning. Station 300 lies outside 50–250 and
             // the second 120 is already taken, so each of these adds one warning and no section.
-            part.ImportCrossections(RoadXml.Write("header\n300\t0\t3\t2\t3\t2\n120\t0\t3\t2\t3\t2\n120\t0\t3\t2\t3\t2\n"), errors, warnings);
+            ImportInvariant(part, RoadXml.Write("header\n300\t0\t3\t2\t3\t2\n120\t0\t3\t2\t3\t2\n120\t0\t3\t2\t3\t2\n"), errors, warnings);
 
             Assert.Empty(errors);
             Assert.Equal(2, warnings.Count);
